Players cannot see who carried an alliance mission. There is no way to get its members in order of contribution, to learn where one member stands, or to list the missions a member helped with. Per-member progress also reads as zero for every mission as soon as none is in progress, although the mission total still shows, so finished missions look as if nobody took part. We want ranked standings with each member's share, for running and finished missions alike, including the local player's newest progress, and member progress that keeps its stored value once a mission ends.

The need has two halves that turn out to be one. The wrapper can say how far a mission is and how far a given member is, but it cannot say who the members are or how they compare. Any screen wanting standings would have to walk ValueByUser itself, and the per-member getter it would naturally call gives the wrong answer exactly when standings matter most, which is after the mission is over.

The wrong answer comes from the first check in GetUserProgress. It asks for the current mission and returns 0 when there is none, before it looks at ValueByUser at all. GetAllProgress makes the same check but falls back to mission.Value. So the two getters disagree about a finished mission: one reports the stored total, the other claims that nobody contributed.

A concrete case shows it. Take a finished mission with Value 100 and ValueByUser holding 40 for member 7 and 60 for member 9, with no mission in progress. Today GetAllProgress gives 100, while GetUserProgress gives 0 for both members. If some other mission happens to be running, the same call gives 40 and 60, because the ids differ and the stored value is returned. The answer for an old mission therefore depends on whether an unrelated one is active, which cannot be intended.

I could leave that getter alone and have the standings read ValueByUser directly. I decide against it, because the file would then hold two notions of a member's progress, and a panel showing a ranking next to a single member's figure could contradict itself. It is better to correct the getter and build the ranking on top of it. The stored value becomes the base for every mission, and the local gap is added only where it applies.

The question of where it applies is currently answered separately in both getters, each comparing mission.Id with the current mission's id before calling GetDiffProgress with a stats type. I move that decision into GetDiffProgress, which takes the mission and gives 0 for anything but the current one. GetAllProgress then becomes the stored value plus the gap, and GetUserProgress becomes the same for the local user only. I keep taking StatsType from the current mission rather than from the argument, since the present calls do that and the match is by id, not by object.

For GetAllProgress this is purely a change of shape. With no current mission it still gives mission.Value, with a different id it adds 0, and with a matching id it adds the same gap as before. The documented example of 100 stored, a counter of 30 and a recorded 25 still comes to 105. The only result that moves for existing calls is the member figure when no mission is running.

The ranking needs a list of candidates, and the keys of ValueByUser are not enough. The local user can have done something that the alliance has not stored yet, in which case the dictionary has no entry for them even though GetUserProgress already gives a positive number. I add AppModel.UserId to a set of ids, so an existing entry is not counted twice, and I treat a null ValueByUser as simply having no stored members.

After that, only members with progress above zero are kept. This removes the local user from missions they had no part in. It also handles the negative gap that the comment on GetDiffProgress warns about: if the stored value is 40 and the gap is -45, GetUserProgress gives -5, and a negative contributor makes no sense in a standing. I do not clamp the getter itself, because nobody asks for that figure to change.

Ties need a rule. I give equal progress an equal rank and skip the following one, as in 1, 2, 2, 4, which is what people expect from a leaderboard. Within a tie I order by user id, so that two members do not swap places between two reads. Comparing doubles for equality is acceptable here, since I only want to join figures that are really the same, and a tolerance would raise the question of how close is close enough.

For the share I have two possible denominators: GetAllProgress, or the sum of the ranked members. I choose the sum. I have no guarantee that Value always equals the total of ValueByUser, and if the two drift apart the shares would not add up to one, or a single share could exceed one. With the sum, every term is positive, so the division is safe whenever there is anyone to rank, and an empty standing never reaches it.

Here is a running mission under the new rules. The local user is 7 with a stored 40, a counter of 30 and a recorded 25, so they stand at 45. Member 9 has 60 and member 11 has 45. The order is 9, 7, 11 with ranks 1, 2, 2, and out of a total of 150 the shares are 0.4, 0.3 and 0.3. For the finished mission above, member 9 comes first with 0.6 and member 7 second with 0.4, where today both read as zero.

Each standing is a small immutable object carrying the user id, progress, rank and share. A dictionary of values would force every caller to recompute rank and share. Looking up a single member goes through the full ranking, because a rank only has meaning against the others, and it gives null for someone without progress. Finding the missions a member helped with needs only the corrected getter and a filter over GetAllianceMissions. None of this is cached: counters can move at any time, and alliance member counts are probably small enough for a sort on demand.

On compatibility, no existing public signature changes. AllianceWrapperReadOnly exposes this type through its Missions property, so the new methods are reachable there at once, and AllianceMissionWrapper inherits them. What still has to be checked is whether anything treats a member progress of 0 as a sign that no mission is active. That would probably be a mistake already, since GetUserProgress also gives 0 for a member who simply has no entry, but it is the one place where the corrected figure could surprise someone.

Tests should pin the finished mission first: with nothing in progress, member progress equals the stored value and an unknown member still gets 0. Then they should cover a running mission where the local gap changes the order, a local user with no stored entry who nevertheless appears, a tie with the skipped rank after it, a local user pushed below zero who is left out, and a null ValueByUser. A last check that the shares of a non-empty standing add up to one, within rounding, guards the choice of denominator.

@@ -4,7 +4,9 @@
  * then nulls the list, so every later lookup goes through the dictionary. The current mission is
  * the one whose id is CurrentMisssionId - 1, and only while it is in progress. For that mission,
  * the progress getters add the gap between the user's counters in user alliance data and the value
- * the alliance has recorded for the local user.
+ * the alliance has recorded for the local user. Every other mission reports its stored values,
+ * whether or not a mission is in progress. The contributor standings are built on the same
+ * getters, so a member's figure is the same in both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,39 @@
 
 namespace Assets.Core.Model.Gameplay.Alliances
 {
+	/// <summary>
+	/// One member's standing in an alliance mission, as ranked by
+	/// AllianceMissionWrapperReadOnly.GetContributors.
+	/// </summary>
+	public class AllianceMissionContributor
+	{
+		public long UserId { get; private set; }
+
+		/// <summary>
+		/// The figure GetUserProgress gives for this member. Always above 0.
+		/// </summary>
+		public double Progress { get; private set; }
+
+		/// <summary>
+		/// Starts at 1. Members with equal progress share a rank and the following rank is
+		/// skipped, as in 1, 2, 2, 4.
+		/// </summary>
+		public int Rank { get; private set; }
+
+		/// <summary>
+		/// Fraction of the summed progress of all ranked members. A sole contributor has 1.
+		/// </summary>
+		public double Share { get; private set; }
+
+		public AllianceMissionContributor(long userId, double progress, int rank, double share)
+		{
+			this.UserId = userId;
+			this.Progress = progress;
+			this.Rank = rank;
+			this.Share = share;
+		}
+	}
+
 	public abstract class AllianceMissionWrapperReadOnly : BaseAllianceWrapper
 	{
 		#region Fields
@@ -76,6 +111,15 @@
 			return this.AllianceGameData.MissionData.MissionsById.Values;
 		}
 
+		/// <summary>
+		/// Missions the member has progress in, running or finished, in the order of
+		/// GetAllianceMissions.
+		/// </summary>
+		public List <AllianceMission> GetContributedMissions(long userId)
+		{
+			return this.GetAllianceMissions().Where(m => this.GetUserProgress(m, userId) > 0).ToList();
+		}
+
 		public AllianceMission GetAllianceMission(long id)
 		{
 			if (!this.HasData())
@@ -111,6 +155,68 @@
 			return this.UserGameData.AllianceData.AllianceMissions.Find(m => m.AllianceId == allianceId && m.MissionId == missionId);
 		}
 
+		/// <summary>
+		/// Ranks every member with progress in the mission, highest first. Works for running and
+		/// finished missions alike. The list is empty when nobody has contributed.
+		/// </summary>
+		public List <AllianceMissionContributor> GetContributors(AllianceMission mission)
+		{
+			var contributors = new List <AllianceMissionContributor>();
+			var progressByUser = this.GetProgressByUser(mission);
+
+			// The shares are taken from this sum rather than from mission.Value, so they always
+			// add up to 1.
+			var total = progressByUser.Values.Sum();
+
+			// The user id breaks ties, so members with equal progress keep their places between
+			// calls.
+			var ordered = progressByUser.OrderByDescending(p => p.Value).ThenBy(p => p.Key);
+
+			var rank = 0;
+			var previousProgress = 0d;
+			foreach (var pair in ordered)
+			{
+				// Every progress here is above 0, so the first member always gets rank 1.
+				if (pair.Value != previousProgress)
+					rank = contributors.Count + 1;
+
+				previousProgress = pair.Value;
+				contributors.Add(new AllianceMissionContributor(pair.Key, pair.Value, rank, pair.Value / total));
+			}
+
+			return contributors;
+		}
+
+		/// <summary>
+		/// The standing of one member, or null when the member has no progress in the mission.
+		/// </summary>
+		public AllianceMissionContributor GetContributor(AllianceMission mission, long userId)
+		{
+			return this.GetContributors(mission).Find(c => c.UserId == userId);
+		}
+
+		private Dictionary <long, double> GetProgressByUser(AllianceMission mission)
+		{
+			var userIds = new HashSet <long>();
+			if (mission.ValueByUser != null)
+				userIds.UnionWith(mission.ValueByUser.Keys);
+
+			// The local user may have progress the alliance has not stored yet, and then has no
+			// entry in ValueByUser.
+			userIds.Add(AppModel.UserId);
+
+			var progressByUser = new Dictionary <long, double>();
+			foreach (var userId in userIds)
+			{
+				// A negative local delta can push the local user below 0. That is no contribution.
+				var progress = this.GetUserProgress(mission, userId);
+				if (progress > 0)
+					progressByUser.Add(userId, progress);
+			}
+
+			return progressByUser;
+		}
+
 		private bool HasData()
 		{
 			return this.AllianceGameData != null && this.AllianceGameData.MissionData != null && this.AllianceGameData.MissionData.MissionsById != null && this.AllianceGameData.MissionData.MissionsById.Count > 0;
@@ -123,36 +229,39 @@
 		/// </summary>
 		public double GetAllProgress(AllianceMission mission)
 		{
-			var lastMission = this.GetCurrentMission();
-			if (lastMission == null)
-				return mission.Value;
-
-			return mission.Id == lastMission.Id ? mission.Value + this.GetDiffProgress(lastMission.StatsType) : mission.Value;
-		}
-
+			return mission.Value + this.GetDiffProgress(mission);
+		}
+
+		/// <summary>
+		/// The stored value of the member, also for finished missions. The local user gets the
+		/// local delta on top while the mission is in progress.
+		/// </summary>
 		public double GetUserProgress(AllianceMission mission, long userId)
 		{
-			var lastMission = this.GetCurrentMission();
-			if (lastMission == null)
-				return 0;
-			
 			// A missing user entry or a null ValueByUser dictionary yields 0.
 			var userValue = this.TryGetValue(userId, mission.ValueByUser);
 			
-			if (mission.Id != lastMission.Id)
-				return userValue;
-
 			// Other members see only the stored value, because the local delta belongs to
 			// AppModel.UserId alone.
-			return userId != AppModel.UserId ? userValue : userValue + this.GetDiffProgress(lastMission.StatsType);
-		}
-
-		/// <summary>
+			if (userId != AppModel.UserId)
+				return userValue;
+			
+			return userValue + this.GetDiffProgress(mission);
+		}
+
+		/// <summary>
+		/// The local delta of the current mission. Any other mission gives 0, as does every
+		/// mission while none is in progress.
 		/// The result is negative when the alliance has recorded more than the user's own counter
 		/// holds.
 		/// </summary>
-		private double GetDiffProgress(AllianceMissionStatsType type)
-		{
+		private double GetDiffProgress(AllianceMission mission)
+		{
+			var currentMission = this.GetCurrentMission();
+			if (currentMission == null || mission.Id != currentMission.Id)
+				return 0;
+
+			var type = currentMission.StatsType;
 			var userProgress = this.GetUserProgress(type);
 			var allianceProgress = this.GetAllianceProgress(type);
 			return userProgress - allianceProgress;
